The game build always plays with one fixed tuning: the radios' hit points and guard limit, the enemy spawner's timing and cap, the enemies' hit points, the player's ship, fuel and starting bank, and the data the translator needs are all hard-coded in the scene composition. There is no way to ask for a gentler or a tougher game, for instance to try the radio path quickly or to test the combat path under pressure. Registration should accept an easy, normal or hard setting. Calling it with no argument must build exactly today's game. The end screens should also say which setting was played.

Registration builds everything the game plays with. It stores the six scene builders in Engine.scenes and then builds the prefabs once. The Game builder and the prefab builder pass literal numbers for every tunable field through Add and Set. The radios get "hitPoints", 5 and "maxGuards", 3. The spawner gets 5f before its first enemy, a cooldown of 6f and "maxEnemies", 3. InGameManager gets "maxHitPoints", 10, "maxFuel", 500 and "startingBankMoney", 1000. ManagerRadioResearch gets "dataNeeded", 100. The three enemy prefabs take their maxHitpoints of 10, 6 and 8 from a tuple table, with minHitpoints set to half of that. None of these can change unless someone rewrites the numbers, so every build is the same game.

The program's host calls Scenes.Register() with no arguments. That gives the natural place for the option: an optional parameter on Register whose default keeps the present behaviour. The existing call still compiles and still builds the same scenes. I make the setting a public enum nested in Scenes, with Easy, Normal and Hard, because a caller has to be able to name the value it passes. Register stores the setting in a static property with a private setter, so only registration can change it. The Game and EndScreen builders read it when their scene loads, and Prefabs reads it while Register runs.

Order matters inside Register. Prefabs bakes the enemies' hit points into the prefab objects, so the setting has to be stored before Prefabs() runs. That is why it becomes the first statement. If Register is called again with another setting, the prefabs are rebuilt. The Prefab helper's own comment says a second prefab of the same name replaces the first, so the enemy prefabs pick up the new values instead of keeping stale ones. I say this in Register's summary so the re-registration case is documented rather than left to chance.

One alternative the code suggests is a multiplier applied to every number. The numbers do not scale alike, though. Fewer seconds between spawns means harder, while more fuel means easier. A single factor would also produce fractional counts such as 1.5 guards. Instead I write all three values out at each call site through a small generic helper, Pick(easy, normal, hard), placed next to Body among the helpers. The Normal value in the middle is literally the old number, so anyone reading the call can check that the default game has not drifted. Pick is a nested conditional rather than a switch expression, which keeps to the constructs the file already uses. Any enum value that is neither Easy nor Hard, such as an int cast into the enum, falls through to the normal value. That is the safe default.

Pick is generic, so passing Pick(10f, 5f, 3f) yields a boxed float and Pick(2, 3, 5) a boxed int. That is the same as the literals gave before, and FieldInfo.SetValue still gets the exact type of each serialized field. A float field never receives an int.

Here are the chosen values, from Easy to Hard. Radios have hit points 3, 5 or 8 and at most 2, 3 or 4 guards. The spawner waits 10f, 5f or 3f before its first enemy, uses a cooldown of 10f, 6f or 4f, and has a maxEnemies of 2, 3 or 5. The ship has maxHitPoints of 15, 10 or 7 and maxFuel of 700, 500 or 400. The starting bank holds 1500, 1000 or 500, and the translator needs 60, 100 or 150 data. Each group gets a short comment stating its three values, in the same spirit as the file's existing comments about radii and positions.

I leave startResearchCost at 40 on purpose, because the research button's label is the literal text "Start research: 40". If the cost changed, the label would be wrong at Easy and Hard. The station, the asteroid field and the positions stay as they are too. They belong to the map, not to how hard it is to survive on it.

The enemy prefabs need a little restructuring. Today the loop body is a single Add call that passes "maxHitpoints", hitPoints and "minHitpoints", hitPoints / 2. I give the foreach a block and compute a local, maxHitpoints = Pick(hitPoints / 2, hitPoints, hitPoints * 3 / 2). I then pass that local and half of it. That keeps the rule that minHitpoints is half of maxHitpoints at every setting, rather than halving the unscaled table value.

Worked through for Normal, the table gives 10, 6 and 8, with minimums 5, 3 and 4, exactly as now. At Easy, integer division gives 5, 3 and 4, with minimums 2, 1 and 2. At Hard, 10 * 3 / 2 is 15, 6 * 3 / 2 is 9 and 8 * 3 / 2 is 12, with minimums 7, 4 and 6. The comment above the loop currently states only the unscaled arithmetic: 10 gives 5, 6 gives 3 and 8 gives 4. It would go stale, so I rewrite it to give the Normal values, the Easy and Hard rules, and the resulting numbers. I keep the sentence about the guards' patrol band.

The end screens are the one place where the setting becomes visible. EndScreen gains a second text object named "Difficulty", placed after "Result", whose text is "Difficulty: " plus the enum name. So a Hard win reads "Difficulty: Hard" under the result line. The object is named separately from "Result", so whatever locates the result line by name still finds it unchanged. This is the only difference a default registration produces: the end screens now carry a "Difficulty: Normal" line. I mention that in the task because a caller would notice it.

To check the default path, call Register() and load Game. Under the present lines the radio gets hitPoints 5, the spawner gets maxEnemies 3 and InGameManager gets startingBankMoney 1000. Under the new lines Pick returns the middle argument, so the same three fields receive 5, 3 and 1000. At Hard the same loads give 8, 5 and 500, and the Guard prefab's EnemyAI holds maxHitpoints 12 and minHitpoints 6.

Tests should check four things. A default Register leaves every tuned field at its old value. Easy and Hard set the listed values in the Game scene and on the enemy prefabs. A second Register call with another setting replaces the enemy prefabs with ones that carry the new hit points. Each end scene contains both a "Result" object and a "Difficulty" object with the right text. A cast value outside the enum should behave as Normal.

Nothing else in the builders needs to change. The Set helper still looks fields up by the same names, the scene names and prefab names stay as they were, and the order of the Game builder is untouched. That matters because SetupInGame still has to be added last so the other scripts have started before it hands the ship on. Set's reflection contract is also the same: every name passed is still a field that existed before, and only the values now come from Pick.

Exposing the setting as a property with a private setter, rather than a public field, means code outside Scenes can read which difficulty is active, for example to show it in a lobby. Such code cannot change the setting behind registration's back, which would leave the prefabs out of step with the scenes.

@@ -11,12 +11,26 @@
 public static class Scenes
 {
 	/// <summary>
+	/// How hard the game is. Normal is the tuning the build always had; Easy and Hard move the
+	/// radios, the enemy spawner, the enemies' hit points, the player's ship, fuel and bank, and
+	/// the data the translator needs, each by the values given where they are set.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>The setting the last Register call chose; Game, EndScreen and Prefabs read it.</summary>
+	public static Difficulty CurrentDifficulty { get; private set; } = Difficulty.Normal;
+
+	/// <summary>
 	/// Maps each scene name to the builder that Engine runs when that scene loads; the three end
 	/// scenes share EndScreen and differ only in their result line. Prefabs are built once here,
 	/// outside any scene, so later scene loads, which destroy only live objects, keep them.
-	/// </summary>
-	public static void Register()
-	{
+	/// The difficulty is stored before the prefabs are built, since the enemy prefabs take their
+	/// hit points from it; calling Register again with another setting rebuilds them, each new
+	/// prefab replacing the old one of its name.
+	/// </summary>
+	public static void Register(Difficulty difficulty = Difficulty.Normal)
+	{
+		CurrentDifficulty = difficulty;
 		Engine.scenes["Intro"] = Intro;
 		Engine.scenes["MainMenu"] = MainMenu;
 		Engine.scenes["Game"] = Game;
@@ -57,6 +71,8 @@
 		EndScreenManager end = Obj("EndScreen").AddComponent<EndScreenManager>();
 		GameObject canvas = Canvas("Canvas");
 		Text("Result", result, canvas);
+		// A line of its own, so the result line keeps its name and text.
+		Text("Difficulty", "Difficulty: " + CurrentDifficulty, canvas);
 		Button("MainMenu", "Main menu", end.LoadMainMenu, canvas);
 	}
 
@@ -81,14 +97,16 @@
 			// The radios' views have no owner, so only the master's copies count as their own.
 			// Each GuardSpawn lies 4 units right of its radio, e.g. (4, 35) for the middle one.
 			GameObject radio = With<PhotonView>(With<CircleCollider2D>(Obj("AlienRadio", x, y, tag: "EnemyRadio"), "radius", 1.5f));
-			Add<EnemyRadio>(radio, "hitPoints", 5, "moneyObject", Resources.Load("Money"), "guardSpawnChanceOneOutOf", 2,
-				"guardSpawnPos", Obj("GuardSpawn", x + 4, y).transform, "guardGameObject", Resources.Load("Guard"), "maxGuards", 3);
+			// From Easy to Hard: hit points 3, 5 or 8, and maxGuards 2, 3 or 4.
+			Add<EnemyRadio>(radio, "hitPoints", Pick(3, 5, 8), "moneyObject", Resources.Load("Money"), "guardSpawnChanceOneOutOf", 2,
+				"guardSpawnPos", Obj("GuardSpawn", x + 4, y).transform, "guardGameObject", Resources.Load("Guard"), "maxGuards", Pick(2, 3, 4));
 		}
 		// The spawner's own transform is its spawn point, (70, 0), the middle of the patrol box
-		// (55, -15) to (85, 15) given to the Enemy and Rammer prefabs.
+		// (55, -15) to (85, 15) given to the Enemy and Rammer prefabs. From Easy to Hard the first
+		// enemy waits 10, 5 or 3 seconds, the cooldown is 10, 6 or 4, and maxEnemies is 2, 3 or 5.
 		GameObject spawner = Obj("EnemySpawner", 70, 0);
-		Add<EnemySpawner>(spawner, "timeBeforeFirstEnemySpawn", 5f, "spawnCooldown", 6f, "enemySpawnPoint", spawner.transform,
-			"enemies", new List<GameObject> { Resources.Load("Enemy"), Resources.Load("Rammer") }, "maxEnemies", 3);
+		Add<EnemySpawner>(spawner, "timeBeforeFirstEnemySpawn", Pick(10f, 5f, 3f), "spawnCooldown", Pick(10f, 6f, 4f), "enemySpawnPoint", spawner.transform,
+			"enemies", new List<GameObject> { Resources.Load("Enemy"), Resources.Load("Rammer") }, "maxEnemies", Pick(2, 3, 5));
 
 		GameObject hud = Canvas("HUD");
 		TMP_Text health = Text("HitPoints", "", hud), money = Text("Money", "", hud), fuel = Text("Fuel", "", hud);
@@ -108,18 +126,22 @@
 		TextMeshProUGUI baseData = Text("BaseData", "", baseDataUI);
 
 		GameObject manager = With<PhotonView>(Obj("Manager"));
-		InGameManager game = Add<InGameManager>(manager, "maxHitPoints", 10, "maxFuel", 500, "stationCanvasObject", stationCanvas,
+		// From Easy to Hard: ship hit points 15, 10 or 7, fuel 700, 500 or 400, and a starting bank
+		// of 1500, 1000 or 500.
+		InGameManager game = Add<InGameManager>(manager, "maxHitPoints", Pick(15, 10, 7), "maxFuel", Pick(700, 500, 400), "stationCanvasObject", stationCanvas,
 			"view", manager.GetComponent<PhotonView>(), "healthText", health, "moneyText", money, "fuelText", fuel,
 			"coordinate_text", coordinates, "baseLocator", baseLocator, "minimapContainer", minimap, "radarMap", radar,
 			"alienRadioDestroyFx", Resources.Load("Explosion"), "spaceStationTransform", station.transform, "minimapCamera", minimapCamera,
-			"deadCanvasObject", dead, "playerSpawnPos", spawn.transform, "baseHealthText", baseHealth, "startingBankMoney", 1000,
+			"deadCanvasObject", dead, "playerSpawnPos", spawn.transform, "baseHealthText", baseHealth, "startingBankMoney", Pick(1500, 1000, 500),
 			"shopPlayerMoneyText", shopMoney);
 		Upgrades upgrades = Add<Upgrades>(manager, "upgradeHelp", help,
 			"startingNavUpgradeCost", 20, "navUpgradeIncrease", 10, "maxNavLevel", 5,
 			"startingFuelUpgradeCost", 25, "fuelUpgradeIncrease", 25, "maxFuelLevel", 3,
 			"startingWeaponsUpgradeCost", 20, "weaponsUpgradeIncrease", 15, "maxWeaponsLevel", 4);
+		// The translator needs 60, 100 or 150 data from Easy to Hard. The research cost stays 40 at
+		// every setting, as the button's label states it.
 		ManagerRadioResearch research = Add<ManagerRadioResearch>(manager, "startResearchCost", 40, "dataCollectionText", data,
-			"baseDataCollectionUI", baseDataUI, "translatorCompleteText", translatorComplete, "baseDataText", baseData, "dataNeeded", 100,
+			"baseDataCollectionUI", baseDataUI, "translatorCompleteText", translatorComplete, "baseDataText", baseData, "dataNeeded", Pick(60, 100, 150),
 			"alienTranslatorSpawnPos", translatorSpawn.transform, "alienTranslator", Resources.Load("AlienTranslator"));
 		CommunityBank communityBank = Add<CommunityBank>(manager, "communityBankMoneyText", bank);
 
@@ -172,19 +194,31 @@
 		Add<Asteroid>(Body(Prefab("Asteroid", "Asteroid"), 5f, 1f, 1f), "explodeFx", explosion, "moneyObject", money).transform.localScale = new Vector3(1.5f, 1.5f, 1);
 		Add<PeaceRadio>(Body(Prefab("AlienTranslator"), 1f, 1f, 1f), "winYPos", 20f);
 
-		// All three enemies share a tag, body and bullet. minHitpoints is half of maxHitpoints by
-		// integer division: 10 gives 5, 6 gives 3 and 8 gives 4. Guards patrol from (-35, 30) to
-		// (35, 45), the band around the radios.
+		// All three enemies share a tag, body and bullet. At Normal maxHitpoints is 10, 6 and 8;
+		// Easy halves it and Hard multiplies it by 3 / 2, both by integer division, giving 5, 3 and
+		// 4 or 15, 9 and 12. minHitpoints is half of maxHitpoints by integer division: at Normal 10
+		// gives 5, 6 gives 3 and 8 gives 4. Guards patrol from (-35, 30) to (35, 45), the band
+		// around the radios.
 		foreach ((string name, bool shoots, float speed, int hitPoints, Vector2 corner1, Vector2 corner2) in new[]
 		{
 			("Enemy", true, 100f, 10, new Vector2(55, -15), new Vector2(85, 15)),
 			("Rammer", false, 150f, 6, new Vector2(55, -15), new Vector2(85, 15)),
 			("Guard", true, 100f, 8, new Vector2(-35, 30), new Vector2(35, 45)),
 		})
-			Add<EnemyAI>(With<Seeker>(Body(Prefab(name, "Enemy"), 1f, 0.5f, 0.8f)), "speed", speed, "turnSpeed", 1f, "maxHitpoints", hitPoints,
-				"minHitpoints", hitPoints / 2, "distanceToShoot", 15f, "bulletForce", 20f, "doesShoot", shoots, "distanceUntilAgressive", 30f,
+		{
+			int maxHitpoints = Pick(hitPoints / 2, hitPoints, hitPoints * 3 / 2);
+			Add<EnemyAI>(With<Seeker>(Body(Prefab(name, "Enemy"), 1f, 0.5f, 0.8f)), "speed", speed, "turnSpeed", 1f, "maxHitpoints", maxHitpoints,
+				"minHitpoints", maxHitpoints / 2, "distanceToShoot", 15f, "bulletForce", 20f, "doesShoot", shoots, "distanceUntilAgressive", 30f,
 				"patrolCorner1", corner1, "patrolCorner2", corner2, "bullet", bullet, "moneyObject", money, "explodeFx", explosion);
-	}
+		}
+	}
+
+	/// <summary>
+	/// The value for the current difficulty, given from Easy to Hard; any other value counts as
+	/// Normal.
+	/// </summary>
+	static T Pick<T>(T easy, T normal, T hard) =>
+		CurrentDifficulty == Difficulty.Easy ? easy : CurrentDifficulty == Difficulty.Hard ? hard : normal;
 
 	// A networked body: solid circle, Rigidbody2D, PhotonView.
 	static GameObject Body(GameObject g, float mass, float drag, float radius) =>
